When a character walks into the house, the walk can be cut short. Its arrival checks trust the agent's remaining distance even when the route to the current point is still being worked out, or when the agent has just been rebuilt and no longer has a destination. In both cases the distance can read as zero, so the character can count as being at the door, or already inside, while it is still some way off. Arrival should count only once the route is known, and a rebuilt agent should carry on to the point it was heading for.

The state decides its progress from one number, the NavMesh agent's remainingDistance. The approach counts as finished when it is at or below 1f, and the walk inside counts as finished when it is at or below 0.1f, at which point the state changes to PS_Idle. Neither check asks whether the agent has a computed route behind that number. That is the weakness: the value only means something once the path exists, and there are two ordinary moments when it does not.

The first moment comes right after SetDestination. Unity computes paths asynchronously, so for a frame or more pathPending is true, and during that time remainingDistance commonly reads 0, or still describes an older path. The inner target is set in one update and the 0.1f check can run in the next. If the path is not ready by then, 0 <= 0.1f holds and the character goes idle outside the door instead of walking through it.

The second moment is the rebuild. When an update finds the agent disabled, it clears fixOnce and returns, and the next update calls MakeAgent and sets fixOnce again. Nothing gives the agent a destination after that. A disabled NavMeshAgent loses its path, so the rebuilt one stands still with nothing left to travel, and the distance checks can take that for arrival. The first update after entry also goes through MakeAgent, so if the agent is disabled when OnEnterState sends the outer point, that request is lost in the same way.

Take a character six units from the outer point whose agent has just been rebuilt and reports 0. Under the present lines, once the walk animation has settled, 0 <= 1f is true, waitingDoorOpen is set and the door sequence starts six units early. Under the new lines the outer point is sent again before any distance is read, and the check answers false while pathPending is true. Once the path is ready the distance reads about 6, which is above 1f, so the approach continues as it should.

For the inner leg, suppose the new target is two units away and its path is still pending with a reading of 0. Today the arrival branch runs and the state changes to PS_Idle two units short. With the pending check the branch is skipped, later updates see 2 and falling values, and the change to idle happens when the distance is really 0.1 or less. The thresholds themselves are sound, so I leave both numbers alone.

To restore a destination the state has to know what it was, so I keep the current point in walkTarget. I could work it out again from door and the phase flags, but the inner point carries a scene-dependent offset of 1.2f that is applied just before it is sent, and that selection would have to be repeated. Storing the final position is simpler and cannot drift from what was sent. Both existing sends go through one SetWalkTarget method, which records the point, calls SetDestination and clears isStopped, so the calls the agent receives at those places are the same as before.

I do not send the point immediately after MakeAgent. Whether the agent is already enabled when that call returns depends on code that still has to be checked, and a request to a disabled agent would fail and be forgotten. Instead the rebuild sets resendTarget, and the next update that finds the agent enabled sends the point ahead of the movement logic. If the agent turns out to be disabled again, the existing early return runs first and the flag stays set. On a normal entry this costs one repeated request for the same outer point, which is harmless.

I also considered testing hasPath in the arrival check. It is a poor fit, because an agent that has reached its goal may have dropped its path, and the character would then never count as arrived. pathPending says exactly what I need. If SetDestination is refused outright nothing is pending, so that case still falls through to the plain distance comparison and cannot trap the character waiting for a route that never comes.

Order matters when the rebuild falls between the two legs. If the agent is lost after the approach is done but before the inner point is chosen, the outer point is sent again and the inner one then replaces it, since SetWalkTarget overwrites both the stored position and the agent's destination. If it is lost on the way inside, the stored inner point is sent, offset included. The constructor is untouched, so PlayerStateManager can keep registering the state under PS_EnterHouse as it does now.

A test should pin down both moments. With a pending path and a reading of 0, neither the door phase nor PS_Idle may begin; with the path ready, 1 and 0.1 must still count as arrival on their respective legs. Disabling the agent during each leg and letting it be rebuilt should leave its destination at the same point as before. Entering with a disabled agent deserves a case too, since that is where the first request can get lost.

@@ -36,6 +36,18 @@
 	/// </summary>
 	private bool fixOnce;
 
+	/// <summary>
+	/// Point the character is currently walking to, kept so that it can be sent again to a rebuilt
+	/// agent.
+	/// </summary>
+	private Vector3 walkTarget;
+
+	/// <summary>
+	/// True from the moment the agent is rebuilt until walkTarget has been sent to it again, since
+	/// a disabled agent loses its destination.
+	/// </summary>
+	private bool resendTarget;
+
 	public PlayerEnterHouseState(PlayerStateManager m)
 		: base(m)
 	{
@@ -64,6 +76,31 @@
 		}
 		manager.AnimatorSetTrigger("walk");
 		manager.youtuber.setAction(YoutuberController.YoutuberAction.Walking);
+	}
+
+	/// <summary>
+	/// Records the point as the current walk target and sends the agent there.
+	/// </summary>
+	private void SetWalkTarget(Vector3 position)
+	{
+		walkTarget = position;
+		resendTarget = false;
+		manager.chrMoveto.GetAgent().SetDestination(walkTarget);
+		manager.chrMoveto.GetAgent().isStopped = false;
+	}
+
+	/// <summary>
+	/// True when the agent is within the given distance of its target. While the path is still
+	/// being computed remainingDistance can read 0 or belong to the previous path, so a pending
+	/// path never counts as arrival.
+	/// </summary>
+	private bool HasReachedTarget(float distance)
+	{
+		if (manager.chrMoveto.GetAgent().pathPending)
+		{
+			return false;
+		}
+		return manager.chrMoveto.GetAgent().remainingDistance <= distance;
 	}
 
 	public override void OnEnterState()
@@ -81,8 +118,7 @@
 		{
 			MakeWalk();
 		}
-		manager.chrMoveto.GetAgent().SetDestination(door.trStartOuter.position);
-		manager.chrMoveto.GetAgent().isStopped = false;
+		SetWalkTarget(door.trStartOuter.position);
 	}
 
 	public override void OnExitState()
@@ -111,6 +147,7 @@
 		{
 			manager.chrMoveto.MakeAgent();
 			fixOnce = true;
+			resendTarget = true;
 		}
 		else
 		{
@@ -118,6 +155,12 @@
 			{
 				fixOnce = false;
 				return;
+			}
+			// A rebuilt agent has no destination, so it gets the current one again before any
+			// distance is read.
+			if (resendTarget)
+			{
+				SetWalkTarget(walkTarget);
 			}
 			if (manager.root_animator_player.GetCurrentAnimatorStateInfo(0).IsTag("freezer_eat") && !manager.root_animator_player.IsInTransition(0))
 			{
@@ -134,7 +177,7 @@
 					MakeWalk();
 					return;
 				}
-				else if (manager.chrMoveto.GetAgent().remainingDistance <= 1f)
+				else if (HasReachedTarget(1f))
 				{
 					waitingDoorOpen = true;
 					if (Game.instance.door != null)
@@ -181,8 +224,7 @@
 					{
 						position -= Vector3.forward * 1.2f;
 					}
-					manager.chrMoveto.GetAgent().SetDestination(position);
-					manager.chrMoveto.GetAgent().isStopped = false;
+					SetWalkTarget(position);
 					manager.chrMoveto.GetAgent().updateRotation = true;
 					if (manager.isMom)
 					{
@@ -203,7 +245,7 @@
 					}
 				}
 			}
-			else if (manager.chrMoveto.GetAgent().remainingDistance <= 0.1f)
+			else if (HasReachedTarget(0.1f))
 			{
 				manager.ChangeState(EPlayerStates.PS_Idle);
 			}
